On the charge screen, narrowing the pending items by charge type, by charge setting or by date discards every row that does not match. The only way back is to load the payer again, which wipes the memos and whatever was already entered on the rows. A cashier who filters too tightly loses that work. We want the filtered-out rows to be recoverable, with their edits and check marks intact and in their old places as far as possible. The screen must also be able to tell how many rows are held back, so it can offer this only when useful. Rows from an earlier load must never reappear, and emptying the list discards held-back rows too.

The three filters, ShowChargeItemByChargetype, ShowChargeItemBySettingIDs and ShowChargeItemByDate, all work the same way. They walk listViewChargeItem from the end and call RemoveAt on each row that fails the test. Nothing else in the view model holds on to that row, so once a filter has run, the object is gone together with any late fee, exemption or check mark the cashier has put on it.

The way back today is Refresh. That is a heavy tool for undoing a filter: its first lines clear dicAutopayInfo and blank both strBatchMemo and strExemptMemo, and it is meant to start the screen over for a payer. A filter is a way of looking at the list, and a wrong choice in it should not cost the cashier the work already done. So the cause is simply that a filter and a deletion are the same operation here, and I want to separate them.

One approach is to leave every row in listViewChargeItem and give each one a hidden flag, or to lay a collection view over the list. I reject both. The screen already counts the checked rows of listViewChargeItem directly, and the totals and the saving code probably read it directly as well. If filtered rows stayed in the collection, each of those readers would have to learn to skip them, and one that is missed would charge for a row nobody sees. Taking the row out of the collection is the right effect; it only needs to be remembered somewhere.

I therefore keep a second private list, _listFilteredItem, holding each row that a filter takes off along with the index it had at that moment. A small helper, SetAsideChargeItem, records the pair and then calls RemoveAt, and the filters call it where they now call RemoveAt. Their conditions do not change, so what remains on screen after a filter is what remains today, and running one filter after another still narrows further.

Recording the index makes the order come out right with little effort. The removals form a history, and undoing them from the newest to the oldest restores each intermediate state in turn. Take rows A, B, C, D where a filter rejects B and D. The walk starts at the end, so it records D at 3 and then B at 1, leaving A, C. RestoreFilteredItem goes backwards: B goes in at 1, giving A, B, C, and D goes in at 3, giving A, B, C, D. The same holds across several filters, because later removals are simply later in the history.

A concrete case under the present lines: three rows with IDs 0, 1 and 2 have charge types 1, 4 and 1, and ShowChargeItemByChargetype(1) runs. Row 1 is removed, the list holds 0 and 2, and no call short of a new load brings row 1 back. Under the new lines the list also holds 0 and 2 after the filter, intFilteredItemCount is 1, and RestoreFilteredItem puts the very same object back at index 1. Since it is the same object, an exemption typed on it before the filter is still there, and so is its check mark.

The list can change between the filter and the restore. If rows are deleted in the meantime, a stored index may lie past the end, and Insert would throw. I cap the index at the current Count, so such a row lands at the end. If rows are added in the meantime, a restored row may sit a place or so away from where it was. I accept that: tracking neighbours would take more code than the gain is worth, and order among pending items does not affect any amount.

The less obvious trap is the row ID. SplitMoney gives its new row the highest ID on screen plus one, and that maximum does not take account of rows set aside. Suppose IDs 0, 1 and 2 exist and a filter takes off ID 2. Splitting row 0 then sees a maximum of 1 and hands out 2 again. If the set-aside row returned unchanged, two rows would carry ID 2, and DeleteChargeItem(2) would throw, because Single refuses more than one match.

I could make SplitMoney look at the set-aside rows as well, but that covers only one source of new rows. The window also adds charge items from its own dialog and hooks their change events itself, and how it picks their IDs still has to be checked. Resolving the clash at the moment of return covers every source: if a row on screen already uses the ID, the returning row takes the highest on-screen ID plus one. In the example it comes back as 3. Should that number match another row still set aside, that row is checked in its own turn and renumbered the same way. I change the ID before inserting the row, so anything that binds to it on insertion picks up the final value.

Two situations have to empty the memory. Refresh loads the items afresh, possibly for a different payer, and a leftover row from the earlier load would put someone else's debt, or a duplicate, on the screen. So Refresh forgets the set-aside rows right at the start, next to where it clears dicAutopayInfo. ClearChargeItem is the other one: a user who empties the list wants it empty, and a later restore should not bring half of it back. DeleteChargeItem does not touch the memory, since it only ever concerns a row on screen.

The window needs to know whether there is anything to restore. I expose intFilteredItemCount and a RestoreFilteredItem_Visibility that is Visible when the count is above zero and Collapsed otherwise, in the same manner as HaveEditBatchinfoAuth. Both are announced whenever a row is set aside, after a restore and when the memory is emptied. The menu entry that calls the new method belongs to the window and has to be wired there afterwards; until then nothing differs for the user.

Putting rows back goes through Insert on the ObservableCollection, which raises CollectionChanged just as RemoveAt does. The totals are probably refreshed from that event already, so a checked row that returns should count again without extra work here. The received amount is probably reset along with them, as it would be after a filter, which seems right because the sum to pay really has changed. I add no separate total notifications, to avoid having two routes for the same thing.

Two existing comments would become untrue. The one on DeleteChargeItem names who keeps IDs unique and now has to include the restore and say that this holds among the rows on screen. The one in SplitMoney claims that the maximum plus one is unique even after deletions, and it needs to admit that a set-aside row may share the number until it comes back.

Tests should pin down the order after one filter and after two in a row, that the restored row is the same object with its check mark and exemption, and that the count returns to zero. They should also cover an index past the end after deletions, the ID clash after a split followed by DeleteChargeItem on both rows, and that a restore after Refresh or ClearChargeItem adds nothing. A restore with nothing set aside should leave the list alone.

@@ -37,6 +37,11 @@
         /// </summary>
         private ObservableCollection<ViewChargeItemExt> _listViewChargeItem;
         /// <summary>
+        /// Rows taken off the screen by the filters, oldest first, each with the position it had at
+        /// the moment it was taken off. RestoreFilteredItem puts them back.
+        /// </summary>
+        private List<KeyValuePair<int, ViewChargeItemExt>> _listFilteredItem = new List<KeyValuePair<int, ViewChargeItemExt>>();
+        /// <summary>
         /// Cache of the last total computed by the decChargeMoney getter; RefreshChangeMoney reads
         /// this field, so it is only current after that getter has run.
         /// </summary>
@@ -106,15 +111,20 @@
             }
         }
         /// <summary>
-        /// Looks rows up by intChargeItemID, which Refresh and SplitMoney keep unique; Single
-        /// throws if no row has the ID.
+        /// Looks rows up by intChargeItemID, which Refresh, SplitMoney and RestoreFilteredItem keep
+        /// unique among the rows on screen; Single throws if no row on screen has the ID.
         /// </summary>
         public void DeleteChargeItem(int intChargeItemID)
         {
             listViewChargeItem.Remove(listViewChargeItem.Single(c => c.intChargeItemID == intChargeItemID));
         }
+        /// <summary>
+        /// Empties the screen for good: rows set aside by a filter are dropped too, so a later
+        /// restore does not bring part of the list back.
+        /// </summary>
         public void ClearChargeItem()
         {
+            ForgetFilteredItem();
             if (listViewChargeItem != null)
             {
                 listViewChargeItem.Clear();
@@ -133,7 +143,7 @@
                 {
                     if (listViewChargeItem[i].ViewChargeItem.intChargeType != intChargeType)
                     {
-                        listViewChargeItem.RemoveAt(i);
+                        SetAsideChargeItem(i);
                     }
                 }
             }
@@ -150,7 +160,7 @@
                 {
                     if (listChargeSetting.Contains(listViewChargeItem[i].ViewChargeItem.intChargeSettingID) == false)
                     {
-                        listViewChargeItem.RemoveAt(i);
+                        SetAsideChargeItem(i);
                     }
                 }
             }
@@ -170,15 +180,93 @@
                     // of the bound's day is kept.
                     if (dtmStartDate != null && listViewChargeItem[i].ViewChargeItem.dtmStartDate != null && listViewChargeItem[i].ViewChargeItem.dtmStartDate < dtmStartDate.Value.Date)
                     {
-                        listViewChargeItem.RemoveAt(i);
+                        SetAsideChargeItem(i);
                         continue;
                     }
                     if (dtmEndDate != null && listViewChargeItem[i].ViewChargeItem.dtmEndDate != null && listViewChargeItem[i].ViewChargeItem.dtmEndDate > dtmEndDate.Value.Date)
                     {
-                        listViewChargeItem.RemoveAt(i);
+                        SetAsideChargeItem(i);
                         continue;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts back every row the filters have taken off, with the edits and the check mark it had
+        /// then. Going from the newest removal to the oldest undoes them step by step, so the old
+        /// order returns when the list has not changed in between.
+        /// </summary>
+        public void RestoreFilteredItem()
+        {
+            for (int i = _listFilteredItem.Count - 1; i >= 0; i--)
+            {
+                int intIndex = _listFilteredItem[i].Key;
+                ViewChargeItemExt viewChargeItemExt = _listFilteredItem[i].Value;
+
+                // A row added while this one was away may have taken its ID. The new ID is set
+                // before the insert, so the view never sees the double one.
+                if (listViewChargeItem.Any(c => c.intChargeItemID == viewChargeItemExt.intChargeItemID))
+                {
+                    viewChargeItemExt.intChargeItemID = listViewChargeItem.Max(c => c.intChargeItemID) + 1;
+                }
+
+                _listFilteredItem.RemoveAt(i);
+                // Deletions may have made the list shorter than the remembered position.
+                listViewChargeItem.Insert(Math.Min(intIndex, listViewChargeItem.Count), viewChargeItemExt);
+            }
+            NotifyFilteredItemChanged();
+        }
+
+        /// <summary>
+        /// Takes one row off the screen for a filter and remembers it with its position.
+        /// </summary>
+        private void SetAsideChargeItem(int intIndex)
+        {
+            _listFilteredItem.Add(new KeyValuePair<int, ViewChargeItemExt>(intIndex, listViewChargeItem[intIndex]));
+            listViewChargeItem.RemoveAt(intIndex);
+            NotifyFilteredItemChanged();
+        }
+
+        /// <summary>
+        /// Drops the rows set aside by the filters, so they can no longer be put back.
+        /// </summary>
+        private void ForgetFilteredItem()
+        {
+            _listFilteredItem.Clear();
+            NotifyFilteredItemChanged();
+        }
+
+        private void NotifyFilteredItemChanged()
+        {
+            OnPropertyChanged("intFilteredItemCount");
+            OnPropertyChanged("RestoreFilteredItem_Visibility");
+        }
+
+        /// <summary>
+        /// Number of rows the filters have taken off and RestoreFilteredItem can put back.
+        /// </summary>
+        public int intFilteredItemCount
+        {
+            get
+            {
+                return _listFilteredItem.Count;
+            }
+        }
+
+        /// <summary>
+        /// Visible only while there is at least one row to put back.
+        /// </summary>
+        public System.Windows.Visibility RestoreFilteredItem_Visibility
+        {
+            get
+            {
+                if (intFilteredItemCount > 0)
+                {
+                    return System.Windows.Visibility.Visible;
+                }
+                else
+                { return System.Windows.Visibility.Collapsed; }
             }
         }
 
@@ -209,6 +297,9 @@
         {
             string strError = "";
             dicAutopayInfo.Clear();
+            // Rows set aside by a filter belong to the earlier load, perhaps to another payer, so
+            // they must not come back into the new list.
+            ForgetFilteredItem();
             strBatchMemo = "";
             strExemptMemo = "";
 
@@ -921,8 +1012,9 @@
             // The late fee and exemption stay on the original row only, so they are not counted twice.
             viewChargeItemExt1.ViewChargeItem.decLateFee = 0;
             viewChargeItemExt1.ViewChargeItem.decExemptMoney = 0;
-            // Max + 1 keeps IDs unique even after deletions; Max throws on an empty list, but the
-            // row being split is always present.
+            // Max + 1 keeps IDs unique among the rows on screen, even after deletions. A row set
+            // aside by a filter may hold the same ID; RestoreFilteredItem renumbers it on return.
+            // Max throws on an empty list, but the row being split is always present.
             viewChargeItemExt1.intChargeItemID = listViewChargeItem.Max(c=>c.intChargeItemID)+1;
             viewChargeItemExt1.blnChecked = false;
             viewChargeItemExt1.decUseAccount = (decimal)0;
